The namespace tree splits every function name at each dot before the parameters, including dots that sit inside generic arguments. A method of a generic class such as System.Collections.Generic.List<System.String>.Add therefore lands under invented nodes like "List<System" and "List<System.String>", and generic methods get a fake class node of their own. The name that starts with a dot, such as .ctor, also produces an empty node. The tree should only branch at the dots that really separate namespaces, classes and the method, so generic types and constructors appear under the class they belong to.

Today the constructor takes each function's signature and cuts it at the first '('. It then splits what remains with a plain Split('.'). Every part but the last becomes an inner node found or created through Child, and the last part is dropped in favour of a leaf that holds the whole signature. That plain split is the weak point. It knows nothing about angle or square brackets, so any dot inside a generic argument list is treated like a namespace separator.

Take "System.Collections.Generic.List<System.String>.Add(System.String)". The cut at '(' leaves "System.Collections.Generic.List<System.String>.Add". Split('.') gives System, Collections, Generic, List<System, String> and Add. The tree then gets an inner node "System.Collections.Generic.List<System" with a child "System.Collections.Generic.List<System.String>" that finally holds the leaf. The real class is split across two levels, and the first of them looks like a namespace.

A generic method is hit the same way. "Sample.Program.Map<System.Int32>(int)" becomes Sample, Program, Map<System and Int32>. The leaf ends up under "Sample.Program.Map<System", and Program is not a class at all, because IsClass only looks for leaf children. Constructors are probably written the usual .NET way, as "Sample.Program..ctor()". They split into Sample, Program, an empty part and ctor, which creates an inner node "Sample.Program." whose last segment is empty. The leaf sits there, one level below where it belongs.

I want one splitting routine that walks the name character by character and tracks bracket depth. '<' and '[' raise the depth, and '>' and ']' lower it, but never below zero. A dot splits only at depth zero and only when the current part is not empty. The second condition is what handles ".ctor" and ".cctor". The separator dot closes "Program", and the next dot finds an empty part, so it becomes the first character of ".ctor". Every other character is appended to the current part, and the final part is always added, even when empty.

Either way, the same result comes out as before for a trailing dot, so nothing new happens in that odd case. Compiler-generated names like "<Main>b__0_0" have balanced brackets with no dots inside, so they come through unchanged. If a name ever has a stray '>', clamping the depth at zero keeps later dots splitting normally. A stray '<' would keep later dots of that name together, but that does no more harm than the old split does to a real generic.

I keep the cut at the first '(' exactly as it is. I could make the routine also stop at a '(' at depth zero. But an unbalanced '<' would then let the parameters run into the last part, while IndexOf('(') never fails that way. A '(' inside a generic argument list is very unlikely in these signatures. So the cut stays, and the new routine only splits the name that IndexOf leaves.

Nothing else in the tree logic needs to change. Inner full names are still built as parent full name plus a dot plus the part. Child still matches on EndsWith plus the length of parent, dot and name. That works for a part like "List<System.String>" just as well as for "Program". Leaves still keep the whole signature with its MethodViewData, and the order of nodes still follows snapshot.Functions. The routine needs StringBuilder, so System.Text joins the imports. The class summary says the name is "split at its dots", which is no longer true, so it now says which dots split and which do not. The constructor comment gains a generic example, and its follow-up now refers to "the first example", since there are two.

Callers only ask the component for Tree and walk Root and its children, so the interfaces and their members stay the same. Signatures without brackets or a leading dot in a part split exactly as before. Only trees for generic and constructor names change shape, and that change is the point.

A test should build a snapshot holding "Sample.Program.Work(int)", "Sample.Cache<System.String>.Get(int)", "Sample.Program.Map<System.Int32>(int)" and "Sample.Program..ctor()". The expected tree has root → "Sample" → "Sample.Program", with the leaves for Work, Map and the constructor. Beside it sits "Sample.Cache<System.String>" holding the Get leaf. Both class nodes should report IsClass, and no node's full name should end in a dot.

@@ -5,6 +5,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using JetBrains.Common.Util.Metadata;
 using JetBrains.Common.Util.SignatureTree;
 using JetBrains.dotTrace.SnapShotApi.Performance;
@@ -22,7 +23,8 @@
   }
 
   /// <summary>The snapshot's functions as a tree of namespaces and classes, each method a leaf: the signature's name (up to its
-  /// parameters) split at its dots, its last part the method, the part before it the class.</summary>
+  /// parameters) split at the dots that separate its namespaces, classes and method, its last part the method, the part before
+  /// it the class. Dots inside generic arguments and the dot that starts a name such as .ctor do not split it.</summary>
   [SnapshotComponent]
   public class SignaturesProvider : ISignaturesProvider, ISnapshotNamespaceTree
   {
@@ -33,11 +35,13 @@
       {
         var signature = snapshot.GetSignature(function).ToString();
         var parameters = signature.IndexOf('(');
-        // The signature is cut at its first '(', so dots inside the parameters never split it. For
-        // example, "Sample.Program.Work(int)" gives the parts Sample, Program and Work.
-        var parts = (parameters < 0 ? signature : signature.Substring(0, parameters)).Split('.');
+        // The signature is cut at its first '(', so dots inside the parameters never split it, and
+        // the name is split only at dots outside generic arguments. For example,
+        // "Sample.Program.Work(int)" gives the parts Sample, Program and Work, and
+        // "Sample.Cache<System.String>.Get(int)" gives Sample, Cache<System.String> and Get.
+        var parts = SplitName(parameters < 0 ? signature : signature.Substring(0, parameters));
         var node = root;
-        // Every part but the last finds or creates an inner node, so the example passes through
+        // Every part but the last finds or creates an inner node, so the first example passes through
         // "Sample" and then "Sample.Program". A signature without dots gets no inner node and puts
         // its leaf under the root.
         foreach (var part in parts.Take(parts.Length - 1))
@@ -51,6 +55,34 @@
 
     public ISnapshotNamespaceTree Tree { get { return this; } }
     public INamespaceTreeNode Root { get; private set; }
+
+    /// <summary>
+    /// Splits a name at the dots outside angle and square brackets. A dot that would start an empty
+    /// part belongs to the next part instead, so "Sample.Program..ctor" gives Sample, Program and
+    /// .ctor, and "List<System.String>.Add" gives List<System.String> and Add.
+    /// </summary>
+    private static string[] SplitName(string name)
+    {
+      var parts = new List<string>();
+      var part = new StringBuilder();
+      var depth = 0;
+      foreach (var c in name)
+      {
+        if (c == '<' || c == '[')
+          depth++;
+        else if ((c == '>' || c == ']') && depth > 0)
+          depth--;
+        else if (c == '.' && depth == 0 && part.Length > 0)
+        {
+          parts.Add(part.ToString());
+          part.Length = 0;
+          continue;
+        }
+        part.Append(c);
+      }
+      parts.Add(part.ToString());
+      return parts.ToArray();
+    }
 
     private sealed class Node : INamespaceTreeNode
     {
